When a player drags a hand card onto the game field, nothing tells them whether the drop will be taken. If it is not their turn, or the server is still handling the previous card, the card silently snaps back to the hand and the player cannot tell why. The drop area should give visual feedback while a hand card hovers over it: one indication when the drop would be accepted and another when it would be refused. The indicators should be optional scene objects, so existing scenes without them keep working, and should vanish when the card leaves or the drag ends.

Today the drop area only acts at the moment of the drop. `OnDrop` fetches the `CardInHandPrefabManager` from the dragged object. It then rejects the drop when `ServerProcessingPreviouslyDroppedCard()` is true, which means the last-played-card display has more than one child, or when `IsPlayerTurn()` is false, which means the current player position differs from this client's position. A rejected drop leaves `ParentOnEndDrag` null, so the card goes back to the hand. All of this is correct, but it is invisible. The player learns the outcome only after letting go, and even then only from the card returning.

The drop area is already the natural place to give feedback. Unless enabled by default, it is active only while a card is being dragged: the drag handler calls `OnCardBeginDrag` at drag start and `OnCardEndDrag` at drag end. The data that decides acceptance, the display's child count and the game field's turn positions, is also read here. So the feature belongs in this component. It should not live in the drag handler or in the card prefab, which would have to reach back into the drop area's private checks.

The approach I am taking is to also implement `IPointerEnterHandler` and `IPointerExitHandler`. Unity's event system keeps raising enter and exit events while a drag is in progress, and `eventData.pointerDrag` tells me what is being dragged. On enter, if the dragged object carries a `CardInHandPrefabManager`, I evaluate the same acceptance condition `OnDrop` uses and show one of two optional serialized GameObjects, `acceptDropHighlight` or `rejectDropHighlight`. On exit I hide both. Using plain GameObjects rather than tinting an Image keeps the component independent of UI types. It also lets a scene designer use any visual, such as an outline, an icon or a label.

To stop the hover feedback and the real drop from disagreeing, I move the acceptance check into one private method, `CanAcceptDrop()`. It returns the negation of the current condition: not processing a previous card and it is the player's turn. `OnDrop` then tests `!CanAcceptDrop()` in place of the inline expression, so its behaviour is unchanged. The comment above that test still describes the rejection cases accurately, so it stays. The file header gets a sentence about the new hover feedback.

Both highlight fields are optional. Scenes built before this change have nothing assigned to them, and they must keep working. So the show and hide helpers check each field for null before calling `SetActive`. That check is part of the feature's configuration, not a general guard. With both left empty, the component behaves exactly as it does today.

Hiding has to happen in three places. `OnPointerExit` covers a card that leaves the area without being dropped. `OnCardEndDrag` covers every drag end, whether the drop was accepted or rejected. The call goes before `gameObject.SetActive(false)` so the highlights are never left on for the next activation. `Awake` hides them too, right after the singleton is set up, so a highlight left enabled in the scene does not flash on the first drag. The `Awake` branch that destroys a second instance returns before that point, so a duplicate component does not touch highlights that belong to the real one.

The ordering of the calls matters. An accepted drop sets `ParentOnEndDrag` to the display, and the card probably gets reparented there during end drag. If the display had one child, it now has two, and any later hover would read as rejected until the server clears it. That is the intended signal. The highlight itself is only reevaluated on the next enter, so I do not need to recompute anything in `OnDrop`. `OnCardEndDrag` follows right after and hides everything.

A hover verdict can go stale. The turn could change between the pointer entering and the drop. That is acceptable because `OnDrop` still runs `CanAcceptDrop()` at drop time, so the highlight is only advisory and can never cause a wrong play. Similarly, if the area is activated under a pointer that is already inside it, the enter event probably arrives on the next pointer movement rather than immediately. That is a moment's delay, not a wrong verdict.

Two examples. Suppose `CurrentPlayerPosition` is 2 and `ReceiverClientPlayerPosition` is 0, and the display has one child. Today a hand card hovering over the area shows nothing, and dropping it returns it to the hand. With the change, the hover shows `rejectDropHighlight` and hides `acceptDropHighlight`, and the drop still returns the card. Now suppose both positions are 0 and the display has one child. Today the hover shows nothing and the drop plays or discards the card. With the change, the hover shows `acceptDropHighlight`, and the drop behaves as before. With two children in the display and matching positions, the hover shows the reject indicator because `ServerProcessingPreviouslyDroppedCard()` is true.

Tests should pin down four things. Hovering a dragged hand card activates exactly one of the two highlights, matching what a drop would do. Exiting hides both, and ending the drag hides both even if no exit event arrived. With no highlights assigned, the online drag tests that drag a hand card onto the drop area behave exactly as before. Hovering with a dragged object that is not a hand card, or with no drag at all, shows nothing.

@@ -3,6 +3,8 @@
  * them during the discard phase. One instance is reached through Singleton; drag handlers activate
  * it at drag start and deactivate it at drag end. Accepting a drop sets the card's ParentOnEndDrag
  * to the last-played-card display, so the drag handler moves the card there when the drag ends.
+ * While a hand card is dragged over the area, optional highlights show whether a drop would
+ * currently be accepted or refused.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,10 +12,13 @@
 
 namespace Bang.Client.Scenes.GameField
 {
-    internal class CardDropArea : MonoBehaviour, IDropHandler
+    internal class CardDropArea : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private bool enabledByDefault;
         [SerializeField] private GameObject lastPlayedCardDisplay;
+        // Both optional; one of them is shown while a dragged hand card hovers over the area.
+        [SerializeField] private GameObject acceptDropHighlight;
+        [SerializeField] private GameObject rejectDropHighlight;
 
         public static CardDropArea Singleton { get; private set; }
         public CardInHandPrefabManager LastDroppedCardManager { get; private set; }
@@ -29,7 +34,7 @@
             // The drop is ignored while the display holds more than one child or when it is not
             // this client's turn; ParentOnEndDrag then stays null and the card returns to the
             // hand.
-            if (ServerProcessingPreviouslyDroppedCard() || !IsPlayerTurn())
+            if (!CanAcceptDrop())
             {
                 return;
             }
@@ -54,7 +59,24 @@
 
         public void OnCardEndDrag()
         {
+            HideDropHighlights();
             gameObject.SetActive(false);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Only hand cards being dragged get feedback; a plain hover shows nothing.
+            if (eventData.pointerDrag == null
+                || eventData.pointerDrag.GetComponent<CardInHandPrefabManager>() == null)
+            {
+                return;
+            }
+            ShowDropHighlight(CanAcceptDrop());
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            HideDropHighlights();
         }
 
 
@@ -67,9 +89,15 @@
                 return;
             }
             Singleton = this;
+            HideDropHighlights();
             gameObject.SetActive(enabledByDefault);
         }
 
+
+        private bool CanAcceptDrop()
+        {
+            return !ServerProcessingPreviouslyDroppedCard() && IsPlayerTurn();
+        }
 
         private bool IsPlayerTurn()
         {
@@ -91,5 +119,29 @@
         {
             LastDroppedCardManager.DiscardCard();
         }
+
+        private void ShowDropHighlight(bool accepted)
+        {
+            if (acceptDropHighlight != null)
+            {
+                acceptDropHighlight.SetActive(accepted);
+            }
+            if (rejectDropHighlight != null)
+            {
+                rejectDropHighlight.SetActive(!accepted);
+            }
+        }
+
+        private void HideDropHighlights()
+        {
+            if (acceptDropHighlight != null)
+            {
+                acceptDropHighlight.SetActive(false);
+            }
+            if (rejectDropHighlight != null)
+            {
+                rejectDropHighlight.SetActive(false);
+            }
+        }
     }
 }
